A unit's patrol only ever uses the first two entries of `moveDestination`. The inspector accepts a list of any length, but every entry from the third onward is silently ignored, so longer routes cannot be built. Let a designer choose, per unit, how the patrol moves through the list: round it in order and back to the start, back and forth along it, or at random without choosing the same point twice running. With any of these choices a list of one point should also work, with the unit staying there. Units already set up must keep alternating between their first two points.

The patrol target is worked out in two places, and both index the list with `curIndex%2`. One is the defend state, once its wait is over; the other is an arrival after a shot has been counted. `curIndex` itself is a plain counter that goes up by one on such an arrival, and the remainder turns it into entry 0 or entry 1.

So the limit is the literal 2, not the data. `moveDestination` is a public `List<Transform>`, which the inspector lets anyone fill with as many points as they like. A designer who drops in four waypoints sees the unit shuttle between the first two, with nothing to explain why the others have no effect.

Take a list of four entries. At present the counter runs 0, 1, 2, 3, 4 and the entries used are 0, 1, 0, 1, 0. Entries 2 and 3 can never be reached. A list with one entry is worse: the first onward arrival makes the counter 1, `1%2` is 1, and indexing a one-element list at 1 throws an out-of-range exception.

The smallest answer would be to swap the 2 for the list's count. I don't want that as the only behaviour, because it silently changes every existing unit that has three or more points assigned. Someone may have left spare transforms in a list precisely because they do nothing. A per-unit choice whose default is the present alternation avoids that, and it also gives room for the back-and-forth and random routes that a patrol naturally wants.

I make the choice an enum, `PatrolOrder`, with the values `FirstTwo`, `Loop`, `PingPong` and `Random`, and expose it as the public field `patrolOrder`. A pair of booleans would allow meaningless combinations, while an enum appears as one dropdown. `FirstTwo` comes first, so it is both the zero value and the explicit initialiser, and objects saved without the field come up with the old behaviour. Unity stores the choice as a number, so any later order should go at the end of the enum.

Next is what `curIndex` should mean. Keeping it as a raw counter and deriving the entry on each use works for looping, and even for back and forth with some arithmetic, but not for random: the defend state needs the same answer the arrival picked, and a fresh draw there would send the unit somewhere else. So `curIndex` becomes the entry the agent is heading for, and only an arrival moves it on. Both `SetDestination` calls then read `moveDestination[curIndex]` directly, and the defend state simply resumes the trip already chosen.

All the choosing goes into one private method, `SelectNextDestination`, called where the counter is incremented now. For `FirstTwo` it sets `curIndex` to `(curIndex + 1) % 2`, which gives 1, 0, 1, 0 on successive onward arrivals, exactly what the remainder of the counter gives today. I let that branch return before it looks at the list length, so default units behave the same in every case, including the exception for a list that is too short. That is not pretty, but changing it is a separate decision, and the comment says two entries are needed.

For the four-entry list, `Loop` takes the unit from entry 0 through 1, 2, 3, then 0 and 1 again. `PingPong` goes 1, 2, 3, 2, 1, 0, 1. It needs to remember its direction, so I keep a small `patrolStep` field of 1 or -1. When the next index would fall below 0 or reach the count, the step flips and is applied again from the current entry, so the end points are visited once per pass and not twice in a row.

`Random` should not pick the entry the unit is already standing on, since the unit would then stay put for that leg and look stuck. Redrawing until the value differs would work, but a single draw is enough: I draw from one fewer than the count and shift any result at or above `curIndex` up by one. The integer form of `Random.Range` excludes its upper bound, so with four entries and `curIndex` 1 the draw is 0, 1 or 2 and the result is 0, 2 or 3. With two entries the draw is always 0 and the unit alternates.

Short lists need care in the new orders. With a single point, back and forth has no neighbour to step to, and the random shift would land past the end. So any count below two sets `curIndex` to 0 and returns, and the unit keeps its only point: the one-entry list that throws today gives entry 0. An empty list still fails when it is indexed; I leave that alone, because a patrol with no points is a setup mistake that this choice does not address. A list shortened while a unit is patrolling back and forth could also leave the index too high, but I expect these lists to be fixed in the scene.

The comments need to follow. The header says later arrivals run to the other of two destinations, which is only true of the default from now on. The note above the defend state's call explains `curIndex%2` and its two-entry requirement, and that requirement now belongs with the `FirstTwo` branch. `curIndex` gets a summary of its own, since its meaning shifts from a counter to an actual index.

A test should pin the sequences rather than the movement: from entry 0, `FirstTwo` gives 1, 0, 1 even when the list has four points, and `Loop` and `PingPong` give the runs above. For `Random`, many draws should stay within the list and never repeat the previous entry. One-entry lists should remain at 0 under the three new orders. Finally, after an arrival picks an entry, the defend state must send the agent to that same entry, which matters most for the random order.

@@ -2,8 +2,8 @@
  * Patrol-and-shoot behaviour driven by animator state and a nav agent, advancing on each AIEvent.
  * Start sends the agent to the first destination. When the agent arrives outside the attack and
  * defend states it stops, faces the player and sets BeginFire, and the attack state fires one shot
- * after 55% of the clip. Once a shot has been fired, later arrivals send it running to the other
- * of two destinations, and the defend state waits intervalTime before running again.
+ * after 55% of the clip. Once a shot has been fired, later arrivals send it running to the next
+ * destination by patrolOrder, and the defend state waits intervalTime before running again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +26,35 @@
 	
 	private int lastStateHash;
 
+	/// <summary>
+	/// Ways to move through moveDestination. The value is saved as a number, so new orders go at
+	/// the end.
+	/// </summary>
+	public enum PatrolOrder {
+		/// <summary>Alternate between the first two entries and ignore the rest.</summary>
+		FirstTwo,
+		/// <summary>Visit every entry in turn, then start again from the first.</summary>
+		Loop,
+		/// <summary>Walk to the last entry, then back to the first, and so on.</summary>
+		PingPong,
+		/// <summary>Pick any entry other than the current one.</summary>
+		Random
+	}
+
 	public List<Transform> moveDestination;
+	public PatrolOrder patrolOrder = PatrolOrder.FirstTwo;
 	public Transform player;
 	
 	private NavMeshAgent navAgent;
 	private int arraySize;
+	/// <summary>
+	/// Entry of moveDestination that the agent is heading for or standing at.
+	/// </summary>
 	private int curIndex;
+	/// <summary>
+	/// Direction of travel through the list for PingPong, either 1 or -1.
+	/// </summary>
+	private int patrolStep = 1;
 
     public LayerMask hitLayer;
 	public float fireRange = 100f;
@@ -71,9 +94,8 @@
 				
 				animator.SetTrigger("Run");
 	
-				// curIndex%2 alternates between the first two destinations, so this path needs at
-				// least two entries; curIndex 3 picks entry 1.
-				navAgent.SetDestination(moveDestination[curIndex%2].position);
+				// The entry was chosen on arrival, so the agent resumes that trip here.
+				navAgent.SetDestination(moveDestination[curIndex].position);
 			}
 		}else if( stateInfo.nameHash == attState ){
 			// A normalizedTime of 0.55 is just past half the clip, and values above 1 from later
@@ -106,13 +128,13 @@
 				attackOnce = true;
 				
 				if( attTime == 1 ){
-					curIndex ++ ;
+					SelectNextDestination();
 					//defend part
 					navAgent.speed = speed;
 					
 					animator.SetTrigger("Run");
 					
-					navAgent.SetDestination(moveDestination[curIndex%2].position);	
+					navAgent.SetDestination(moveDestination[curIndex].position);	
 					
 				}
 					
@@ -159,6 +181,46 @@
 			navAgent.speed = speed;
 			animator.SetTrigger("Run");
 			navAgent.SetDestination(moveDestination[curIndex].position);			
+		}
+	}
+	
+	/// <summary>
+	/// Moves curIndex on to the entry that patrolOrder calls for next.
+	/// </summary>
+	private void SelectNextDestination(){
+		if( patrolOrder == PatrolOrder.FirstTwo ){
+			// The list length is not checked here, so this order needs at least two entries.
+			curIndex = (curIndex + 1) % 2;
+			return;
+		}
+		
+		int count = moveDestination.Count;
+		if( count < 2 ){
+			// With a single destination there is nothing to choose, so the agent keeps it.
+			curIndex = 0;
+			return;
+		}
+		
+		switch( patrolOrder ){
+			case PatrolOrder.Loop:
+				curIndex = (curIndex + 1) % count;
+				break;
+			case PatrolOrder.PingPong:
+				int next = curIndex + patrolStep;
+				if( next < 0 || next >= count ){//turn round at either end
+					patrolStep = -patrolStep;
+					next = curIndex + patrolStep;
+				}
+				curIndex = next;
+				break;
+			case PatrolOrder.Random:
+				// One value fewer than the count is drawn, and results from curIndex upward
+				// shift by one, so the current entry is never picked again.
+				int pick = Random.Range(0, count - 1);
+				if( pick >= curIndex )
+					pick ++;
+				curIndex = pick;
+				break;
 		}
 	}
 
